Clicking a tile on the main menu sometimes does nothing at all, and sometimes crashes the menu. If the operator's permission string is missing or shorter than seven characters, a tile click ends with no message. If refreshing the module list throws during a click, the exception escapes the click handler. The auto-print tile never refreshes the list, so it throws when the list was never set, for example after a failed start-up. Every tile click should end in a clear result: the module opens, permission is refused, or loading is reported as failed. The menu must not crash.

Every feature tile except auto-print routes through FunClick. FunClick first calls mPresenter.InitModules(), then turns AppInfo.GrantStr into a char array. If that array is shorter than seven it returns without a word. Otherwise it refuses when the character at ringIndex is '0', and it reports a load failure when moduleNames does not contain the title. Only then does it ask the presenter to load the module. The auto-print tile skips the refresh and the permission check. It goes straight to moduleNames.Contains and then LoadModuleByName.

I see three separate ways a click can end badly. The first is the silent return on a short GrantStr. Take GrantStr "11011", five characters, and a click on item input. FunClick refreshes the modules, sees a length of 5, which is less than 7, and returns. The operator sees nothing happen and has no idea why. If GrantStr is null, ToCharArray throws a NullReferenceException out of the handler instead.

The second is the bare InitModules call in FunClick. MainForm_Load wraps the same call in a try/catch, shows the exception in a message box and carries on. On a click there is no such wrapper, so any failure in the presenter escapes the tile's click handler. That becomes an unhandled exception in a WinForms event, which at best shows the framework's error dialog and at worst ends the process.

The third is the auto-print tile and the null list. moduleNames stays null until SetModules is called. That probably happens inside InitModules when the presenter hands the list back to its view. If InitModules throws during load, the list stays null. Later tile clicks call InitModules again and probably recover, but picAutoPrint_Click never does. It calls Contains on null and throws a NullReferenceException. The header comment also says InitModules runs before each tile click, which is not true of this tile today.

The fix I want is one path that every tile shares, with each step ending in either success or a message. I will split the work into three small private helpers next to FunClick.

RefreshModules runs InitModules inside a try/catch. On failure it shows ex.ToString() in a message box, exactly as MainForm_Load does, and returns false so the caller stops. It does not fall back to a possibly stale list. If the presenter just failed, loading from whatever list happens to remain seems worse than saying so and letting the operator try again.

HasGrant answers the permission question. It returns false when GrantStr is null, when it is shorter than seven characters, or when ringIndex falls outside it. Otherwise it returns whether the character at ringIndex is something other than '0'.

OpenModule treats a null moduleNames as empty. It shows the existing load-failure text when the title is absent and otherwise calls LoadModuleByName. FunClick becomes refresh, grant, open. picAutoPrint_Click becomes refresh, open, still with no GrantStr check.

I considered a different answer for a short GrantStr: check only that the string reaches ringIndex. Then "11011" would allow card issue, stored value, price tag and hang tag and refuse the barcode tag and the missing positions. That quietly widens what a malformed permission string grants compared with today, where such a string opens nothing. I would rather keep the refusal and make it visible. A string that does not cover all seven features is treated as no permission and gets the same "抱歉您没有权限，请联系管理员！" message as a '0'. The operator then at least knows to go to an administrator, which is the right next step for a broken permission record.

I also considered giving the auto-print tile a GrantStr position. The existing doc comment states plainly that this tile checks only the module list, and GrantStr has no eighth character for it. Adding one would change what the permission string means, which may rest on saved data. So auto-print gains only the refresh and the null-safe lookup.

Here are the examples under the new lines. With GrantStr "11011", clicking item input runs RefreshModules, which succeeds. HasGrant sees a length of 5, below 7, and returns false, so the permission message appears instead of nothing. With GrantStr "1101111", clicking the barcode tag gives index 2, which is '0'. That is refused with the same message as today, so this case is unchanged. With GrantStr "1111111" and a load where InitModules threw, clicking auto-print now calls InitModules again. If that succeeds and the list is set, the module opens. If InitModules throws again, the exception text is shown and nothing else happens. If it returns without ever setting the list, OpenModule shows "自动打印服务窗口加载失败！" rather than crashing.

The order of checks in FunClick stays the same: refresh first, then permission, then the module list. The texts of the permission and load-failure messages and their AppInfo.AppName caption are reused unchanged. So a user with a valid seven-character string and a healthy presenter sees exactly what they see today. The caller-visible differences are these three. A short or missing GrantStr now produces the permission message. A presenter failure on click now produces a message box instead of an unhandled exception. The auto-print tile now refreshes the module list before opening.

Several comments become false with this and need rewriting. The file header says InitModules runs before each tile click, which is only now fully true, and it should also mention the refusal of a short string and the reporting of refresh failures. The moduleNames comment says FunClick and picAutoPrint_Click call Contains on it; the lookup now lives in OpenModule, which tolerates null. FunClick's own comment says short strings return silently. The auto-print comment should say that it now refreshes like the others. MainForm_Load stays as it is. Its try/catch already does what RefreshModules does, and its extra step of setting lbStatus is specific to loading.

A test should pin down four things. Clicking a tile with GrantStr shorter than seven, and with GrantStr null, shows the permission refusal rather than returning silently or throwing. A '0' at the tile's index is still refused. Clicking auto-print on a form whose module list was never set gives the load-failure message rather than a NullReferenceException. A presenter whose InitModules throws leads to a reported failure and no call to LoadModuleByName. Since these paths show message boxes, a test probably has to drive them through reflection on the private handlers, much as the other test project already reaches into private fields.

@@ -1,9 +1,11 @@
 /*
  * Runs a borderless main menu window that opens feature modules through a MainPresenter created
  * with this form as its view. The presenter's InitModules runs on load and again before each tile
- * click. SetModules stores the list of names that can be opened. Tile clicks go through FunClick,
- * which checks a per-feature permission character in AppInfo.GrantStr and then that the module
- * name is in the stored list before asking the presenter to load it. The form also trims its
+ * click, the auto-print tile included; a failure during a click is shown in a message box and the
+ * click stops there. SetModules stores the list of names that can be opened. Tile clicks go through
+ * FunClick, which checks a per-feature permission character in AppInfo.GrantStr, refusing with a
+ * message when the string is missing or too short, and then that the module name is in the stored
+ * list before asking the presenter to load it. The form also trims its
  * corners into a clipped region on first paint, can be dragged by its title panel, and asks for
  * confirmation before closing.
  */
@@ -77,8 +79,8 @@
         }
 
         /// <summary>
-        /// Stays null until SetModules is called; FunClick and picAutoPrint_Click call Contains on
-        /// it.
+        /// Stays null until SetModules is called; OpenModule, used by every tile, treats null as an
+        /// empty list.
         /// </summary>
         private List<string> moduleNames;
         #region IMainView 成员
@@ -270,33 +272,79 @@
 
         /// <summary>
         /// ringIndex selects a character of GrantStr: 0 card issue, 1 stored value, 2 barcode tag,
-        /// 3 price tag, 4 hang tag, 5 item input, 6 card password. Strings shorter than 7
-        /// characters return silently. For GrantStr "1101111", index 2 is '0', so the barcode tag
-        /// is refused. A permitted title that is not in moduleNames reports a load failure instead
-        /// of loading.
+        /// 3 price tag, 4 hang tag, 5 item input, 6 card password. A GrantStr that is missing or
+        /// shorter than 7 characters is refused with the same message as a '0' character, so the
+        /// click never ends without feedback. For GrantStr "1101111", index 2 is '0', so the
+        /// barcode tag is refused. A permitted title that is not in moduleNames reports a load
+        /// failure instead of loading.
         /// </summary>
         private void FunClick(int ringIndex, string funcTitle)
         {
-            mPresenter.InitModules();
-            char[] grant = AppInfo.GrantStr.ToCharArray();
-            if (grant.Length < 7)
-            {
-                return;
-            }
-
-            if (grant[ringIndex].Equals('0'))
+            if (!RefreshModules())
+            {
+                return;
+            }
+
+            if (!HasGrant(ringIndex))
             {
                 MessageBox.Show("抱歉您没有权限，请联系管理员！", AppInfo.AppName);
                 return;
             }
 
-            if (!moduleNames.Contains(funcTitle))
+            OpenModule(funcTitle);
+        }
+
+        /// <summary>
+        /// Runs the presenter's InitModules before a tile click. An exception is shown in full in a
+        /// message box, as on load, and false is returned so the click stops instead of letting the
+        /// exception escape the click handler.
+        /// </summary>
+        private bool RefreshModules()
+        {
+            try
+            {
+                mPresenter.InitModules();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when GrantStr holds all 7 permission characters and the one at ringIndex is
+        /// not '0'. A missing or shorter string grants nothing.
+        /// </summary>
+        private bool HasGrant(int ringIndex)
+        {
+            string grantStr = AppInfo.GrantStr;
+            if (null == grantStr || grantStr.Length < 7)
+            {
+                return false;
+            }
+
+            if (ringIndex < 0 || ringIndex >= grantStr.Length)
+            {
+                return false;
+            }
+
+            return !grantStr[ringIndex].Equals('0');
+        }
+
+        /// <summary>
+        /// Asks the presenter to load funcTitle when it is in moduleNames. A list that was never
+        /// set counts as empty, so the load failure message is shown instead of an exception.
+        /// </summary>
+        private void OpenModule(string funcTitle)
+        {
+            if (null == moduleNames || !moduleNames.Contains(funcTitle))
             {
                 MessageBox.Show($"{funcTitle}窗口加载失败！", AppInfo.AppName);
                 return;
             }
             mPresenter.LoadModuleByName(funcTitle);
-
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -350,18 +398,17 @@
         }
         /// <summary>
         /// Unlike the other tiles, this checks only the module list and not a GrantStr permission
-        /// character.
+        /// character. Like them, it refreshes the module list first, so a list that failed to load
+        /// at startup is tried again before the lookup.
         /// </summary>
         private void picAutoPrint_Click(object sender, EventArgs e)
         {
-
-            string title = "自动打印服务";
-            if (!moduleNames.Contains(title))
-            {
-                MessageBox.Show($"{title}窗口加载失败！", AppInfo.AppName);
-                return;
-            }
-            mPresenter.LoadModuleByName(title);
+            if (!RefreshModules())
+            {
+                return;
+            }
+
+            OpenModule("自动打印服务");
         }
     }
 }
